The clinic API permission view can report that everything is valid while an invalid value is still on screen. When two fields report their validation errors through the same source element, correcting one clears the view model's HasValidationErrors flag even though the other is still wrong. Two unrelated elements whose hash codes happen to coincide can hide each other's errors in the same way. HasValidationErrors should stay true until every field that reported an error has been corrected, and should still start from false after each data load, because anything relying on the flag could otherwise accept bad input.

HandleValidationError keeps a dictionary from an int to a bool, where the int is e.Source.GetHashCode() and the bool says whether that source is valid. Each event, except a removal that leaves its binding with another error, overwrites the entry for its source, and HasValidationErrors becomes true when any stored value is false. So the flag is only as good as the key: one entry has to stand for exactly one thing that can be wrong.

The key does not give that. A validation error belongs to a binding, while e.Source is an element, and one element can carry several bindings. Inside grid templates it is also probable that WPF reports a containing element as the source, so different editors can end up under one key. On top of that, GetHashCode makes no promise of uniqueness, so two separate elements may share an int. In every one of these cases the last event wins and an earlier false is lost.

Take one element with hash code 41 and two bindings, P and Q. P fails, then Q fails, and the dictionary holds 41 with false, so the flag is true. The user corrects P. The event is a removal, P has no other error, so isValid is true and the entry for 41 becomes true. No false value remains and HasValidationErrors turns false, although Q is still invalid. If I track bindings instead, the set goes from P, to P and Q, to just Q, and the flag stays true. Only when Q is corrected does the set become empty and the flag false.

The handler already reads e.Error.BindingInError and casts it to BindingExpressionBase to ask for HasValidationError, so the right identity is at hand. Using the source object itself as the key would cure hash collisions but not the case of two bindings on one element. Combining the source with a property name would be a roundabout way of describing the binding. The binding expression is compared by reference, which is exactly the distinction I need.

Once the key is the binding, the bool has no purpose. Entries holding true never influence the result, since the code only looks for a false. A HashSet of the bindings currently in error says the same with less: an added error puts the binding in, a completed correction takes it out, and the flag is simply whether the set has anything in it. This also makes the AddOrUpdate call and the ToList copy unnecessary, so the System.Linq import and the extensions import have nothing left to serve in this logic, while System.Windows.Data is needed for the binding type.

The existing rule for removals has to survive. When a binding exchanges one error for another, a removal can arrive while HasValidationError is still true, and today nothing is recorded then. I keep that: with P in the set and a removal that leaves P with another error, P stays and the flag stays true. Both before and after, an error whose BindingInError is not a BindingExpressionBase fails at the cast, and I leave that alone.

The reload path still empties the tracking and sets HasValidationErrors to false. A late removal from a binding that was dropped by the reload is harmless, because removing something absent from a set does nothing. The set holds strong references to bindings, but only to those in error, and a reload lets go of them. What still has to be checked in the running grid is an editor discarded while invalid: if its removal event never reaches the handler, its binding stays recorded until the next load.

The view is registered by its type and paired with ClinicApiPermissionViewModel in a binding test, and neither depends on the tracking field. The handler keeps its name and signature, since markup probably refers to it. A test should put two failing bindings on one element, correct them one at a time, and expect true and then false. Others should cover an error replaced by another on the same binding, and a data load that resets the flag while an error is recorded.

@@ -5,10 +5,9 @@
  * validation events into the view model's HasValidationErrors flag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using Rallavik.Online.Infrastructure.Extensions;
+using System.Windows.Data;
 using Rallavik.Online.OnlineBooking.Backend.Client.Module.ViewModels;
 using Unity;
 
@@ -18,9 +17,10 @@
     {
         private ClinicApiPermissionViewModel _clinicApiPermissionViewModel;
         /// <summary>
-        /// Maps each validation event source's hash code to whether that source is currently valid.
+        /// Holds every binding that currently has a validation error. Bindings are tracked rather
+        /// than the elements raising the events, because one element can carry several bindings.
         /// </summary>
-        private readonly Dictionary<int, bool> _gridItemsValidStatus = new Dictionary<int, bool>();
+        private readonly HashSet<BindingExpressionBase> _bindingsInError = new HashSet<BindingExpressionBase>();
 
         [Dependency]
         public ClinicApiPermissionViewModel RequestOnlineServiceViewModel
@@ -54,29 +54,29 @@
             optinStartUpDateColumn.Visibility = optinColumn.Visibility;
             optinInvoiceDateInUseColumn.Visibility = optinColumn.Visibility;
 
-            // Validity records from earlier rows are dropped after a reload, and the error flag
+            // Bindings recorded as invalid before the reload are dropped, and the error flag
             // restarts as false.
-            _gridItemsValidStatus.Clear();
+            _bindingsInError.Clear();
             _clinicApiPermissionViewModel.HasValidationErrors = false;
         }
 
         private void HandleValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // With Added, false is recorded. With a removal while the binding still has another
-            // error, nothing is recorded, so an earlier false stays. With a removal and no error
-            // left, true is recorded.
-            var isValid = e.Action != ValidationErrorEventAction.Added;
-            var hasError = ((System.Windows.Data.BindingExpressionBase)e.Error.BindingInError).HasValidationError;
+            var binding = (BindingExpressionBase)e.Error.BindingInError;
 
-            // If the Valid error being removed is linked to some other error, then we don't consider it as a valid error
-            if (!isValid || isValid && !hasError)
+            if (e.Action == ValidationErrorEventAction.Added)
             {
-                _gridItemsValidStatus.AddOrUpdate(e.Source.GetHashCode(), isValid);
+                _bindingsInError.Add(binding);
+            }
+            else if (!binding.HasValidationError)
+            {
+                // A removal only makes the binding valid when it has no other error left.
+                // Otherwise the binding stays recorded.
+                _bindingsInError.Remove(binding);
             }
 
-            var validationErrors = _gridItemsValidStatus.Values.ToList();
-            // One false entry among all tracked sources is enough to report errors.
-            _clinicApiPermissionViewModel.HasValidationErrors = validationErrors.Contains(false);
+            // One binding in error is enough to report errors.
+            _clinicApiPermissionViewModel.HasValidationErrors = _bindingsInError.Count > 0;
         }
     }
 }
